On an installation that offers only GNSS in the instrument change screen, a stored TS style is still preselected, although it is not among the choices. Confirming the screen then changes nothing, so the unavailable style stays in the registry. The screen should preselect the stored style only when it is offered, and otherwise the first choice, which is saved and reported as a change on confirmation. A style that is not offered must never be saved, and nothing may be saved before the screen has been initialised. The choices and their order stay as they are.

The screen does two things when it opens under GNSSBasic: it fills a list of choices from the installed packages, and it reads the stored style and puts it straight into Item. Nothing connects the two. The list may hold only GNSS, while the value assigned from InstrumentPrm is whatever the registry holds. The Item setter calls SetData with the value and its text and never looks at StackList, so a style the list does not contain becomes the current selection without any objection.

The clearest example is GNSSBasic without TSBasic and a stored value of TS. AddStackGNSSOnly leaves one entry, GNSS. Read then loads TS, and Item becomes TS. The screen therefore presents a current value that the user cannot pick from its own list. DoWork compares the loaded TS with the selected TS, finds them equal, and neither writes nor asks for a change. Confirming the screen leaves the setting on a style this installation does not offer.

With the new lines the same input goes differently. The list again holds only GNSS and Read again loads TS, but SelectOfferedStyle finds no entry for TS and takes the first entry, so Item is GNSS. When the user confirms, DoWork sees GNSS among the choices and different from the loaded TS, assigns it to InstrumentPrm and writes it. The return value is true, because the style in force really does change.

The ordinary case must not move. With both packages and TS stored, the list is TS then GNSS, TS is found, and Item is TS as today. Selecting GNSS and calling DoWork still writes GNSS and returns true, and leaving TS selected still returns false. The existing tests rely on this path: they set Item to GNSS and expect DoWork to report a change.

I write the fallback only to the selection and not to the registry while the screen is opening. Saving inside OnInitialzeView would be shorter in effect, but opening a screen and leaving it again should not alter a setting, and the caller would never hear of the change because only DoWork reports one. Keeping the loaded value untouched in InstrumentPrm is also what makes the later comparison come out as different.

The first choice is the right fallback because the order is already deliberate: TS comes first whenever it is present, and GNSS follows. In the GNSS-only list there is just one candidate anyway. If the style type has further members, which is probable but still to be checked, a stored value of that sort would also land on TS when both packages are present, instead of showing a selection that matches no entry.

I considered putting the check into the Item setter, so that any assignment would be corrected. I decide against it. A setter that quietly stores something other than what it is given is surprising, and an assignment made before the list is filled would have nothing to be checked against. Item stays a plain assignment, and the choice of a fallback is a separate, explicit step that the opening code asks for by name.

That leaves a way for code outside the screen to assign a style that is not offered. Today, with only GNSS listed and GNSS stored, setting Item to TS makes DoWork write TS and request a change. DoWork is the one place where the selection reaches the registry, so that is where it should be stopped. It now also requires IsItemOffered, and in this example the answer is false and the stored GNSS survives.

The same condition settles the ordering problem that the header comment warns about. If DoWork runs before OnInitialzeView, InstrumentPrm has not been read by this screen, so the comparison is against whatever the object starts with. An assigned Item could then be written on the strength of a meaningless difference. Before initialisation StackList should be empty, since the screen fills it only in that call, so IsItemOffered is false and nothing is written.

There is a small detail in how IsItemOffered is expressed. The Item getter reads SelectItemData.Data, and before anything is selected there is probably no such object. Reading Item inside the comparison for each entry means an empty list never touches it. The comparison itself casts each entry's Data to the style, which is the same cast the getter makes and is safe because SetStyleStack stores styles there.

The package conditions stay exactly as they are in both methods. They decide which styles are offered and whether DoWork may write at all, and the new check is simply one more requirement beside them. I put it before the comparison of values, so an unoffered or missing selection is ruled out first and the comparison is only reached when it means something.

Both filling methods repeat the same steps today: clear the list, then add an entry with a style and its text. Since the offered styles now carry weight in two decisions, I want a single place that builds the list. SetStyleStack takes the styles in order and does the clearing and adding, and AddStack and AddStackGNSSOnly just name their styles. Their signatures and results stay the same, so existing calls and the tests on StackList hold.

Any and First come from System.Linq, so that import is needed. StackList can be queried this way, as the tests already project its entries to their Data. First needs at least one entry, and both filling methods supply one before SelectOfferedStyle is called; I state that requirement in its summary so that a later caller does not use it on an empty list.

Tests should pin down the GNSS-only screen with TS stored: Item is GNSS after initialisation, the stored value is still TS at that point, and DoWork then returns true and stores GNSS. A second DoWork should return false. Two more cases belong beside it: an unoffered TS assigned over a stored GNSS returns false and leaves the registry alone, and a fresh view without initialisation does the same. The case with both packages should keep its present expectations.

@@ -1,12 +1,14 @@
 /*
  * Shows a one-item selection screen for switching the connected instrument style and saves the
  * choice. Initialize builds the view list and a ConnectInstrumnetStylePrmIO. OnInitialzeView fills
- * the choices according to the installed packages and preselects the current style. DoWork writes
- * the selection to the registry only if it differs from what was loaded. Because DoWork compares
- * against the value read in OnInitialzeView, that call must come first for the comparison to
- * reflect the stored setting.
+ * the choices according to the installed packages and preselects the current style, or the first
+ * choice when the current style is not among them. DoWork writes the selection to the registry
+ * only if it is one of the choices and differs from what was loaded. Because the choices are
+ * filled and the stored value is read in OnInitialzeView, that call must come first; until then
+ * there are no choices and DoWork writes nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.App.Properties;
@@ -59,8 +61,10 @@
         public override void OnInitialzeView()
         {
             // With GNSSBasic, the choices are TS and GNSS when TSBasic is also present, otherwise
-            // GNSS only, and the stored style is preselected. Without GNSSBasic only TS is
-            // offered, and the registry is neither read here nor written by DoWork.
+            // GNSS only. The stored style is preselected if it is one of the choices; if not, the
+            // first choice is preselected instead, and DoWork stores it once it is confirmed.
+            // Without GNSSBasic only TS is offered, and the registry is neither read here nor
+            // written by DoWork.
             if (AppPackageTool.CheckPackage(AppPackage.GNSSBasic) == true)
             {
                 if (AppPackageTool.CheckPackage(AppPackage.TSBasic) == true)
@@ -72,7 +76,9 @@
                     ViewConnectInstrumnetStyle.AddStackGNSSOnly();
                 }
                 InstrumentPrm.Read();
-                ViewConnectInstrumnetStyle.Item = InstrumentPrm.ConnectInstrumnetStyle;
+                // The loaded value stays in InstrumentPrm even when another style is preselected,
+                // so that DoWork recognises the replacement as a change.
+                ViewConnectInstrumnetStyle.SelectOfferedStyle( InstrumentPrm.ConnectInstrumnetStyle );
             }
             else
             {
@@ -86,10 +92,13 @@
         /// <returns>機器変更要求</returns>
         public bool DoWork()
         {
-            // Returns true, a change request, only when GNSSBasic is present and the selection
-            // differs from the value last read. For example, stored TS with GNSS selected writes
-            // GNSS and returns true, while keeping TS returns false without writing.
+            // Returns true, a change request, only when GNSSBasic is present, the selection is one
+            // of the choices and it differs from the value last read. For example, stored TS with
+            // GNSS selected writes GNSS and returns true, while keeping TS returns false without
+            // writing. A style that is not offered is never written, and neither is anything
+            // before OnInitialzeView has filled the choices.
             if (( AppPackageTool.CheckPackage( AppPackage.GNSSBasic ) == true ) &&
+                ( ViewConnectInstrumnetStyle.IsItemOffered == true ) &&
                 ( InstrumentPrm.ConnectInstrumnetStyle != ViewConnectInstrumnetStyle.Item ))
             {
                 InstrumentPrm.ConnectInstrumnetStyle = ViewConnectInstrumnetStyle.Item;
@@ -129,8 +138,21 @@
                 set
                 {
                     // Stores the style together with its display text from the static ToString
-                    // overload.
+                    // overload. The choices are not consulted here, so a style that is not offered
+                    // can still be set; IsItemOffered tells whether the selection is a choice.
                     SetData( value, ToString( value ) );
+                }
+            }
+            /// <summary>
+            /// 選択中の機器種類が選択肢に含まれるか
+            /// </summary>
+            public bool IsItemOffered
+            {
+                get
+                {
+                    // Item is read only while an entry is being compared, so an empty list gives
+                    // false even if nothing has been selected yet.
+                    return StackList.Any( entry => (ConnectInstrumnetStyle)entry.Data == Item );
                 }
             }
 
@@ -165,22 +187,54 @@
             /// <param name="mode">true:TS/GNSS, false:TSのみ</param>
             public void AddStack( bool mode )
             {
-                // Clearing first keeps repeated initialisation from duplicating entries. TS is
-                // always listed first, and GNSS is added only when mode is true.
+                // TS is always listed first, and GNSS is added only when mode is true.
+                if (mode == true)
+                {
+                    SetStyleStack( ConnectInstrumnetStyle.TS, ConnectInstrumnetStyle.GNSS );
+                }
+                else
+                {
+                    SetStyleStack( ConnectInstrumnetStyle.TS );
+                }
+            }
+            /// <summary>
+            /// 選択肢設定(GNSSのみ)
+            /// </summary>
+            public void AddStackGNSSOnly()
+            {
+                SetStyleStack( ConnectInstrumnetStyle.GNSS );
+            }
+            /// <summary>
+            /// 選択肢を指定された機器種類で置き換える
+            /// </summary>
+            /// <param name="styles">機器種類(表示順)</param>
+            private void SetStyleStack( params ConnectInstrumnetStyle[] styles )
+            {
+                // Clearing first keeps repeated initialisation from duplicating entries. The order
+                // matters: SelectOfferedStyle falls back to the first entry.
                 StackList.Clear();
-                StackList.Add( new SelectItemData( ConnectInstrumnetStyle.TS, ToString( ConnectInstrumnetStyle.TS ) ) );
-                if (mode == true)
-                {
-                    StackList.Add(new SelectItemData(ConnectInstrumnetStyle.GNSS, ToString(ConnectInstrumnetStyle.GNSS)));
-                }
-            }
-            /// <summary>
-            /// 選択肢設定(GNSSのみ)
-            /// </summary>
-            public void AddStackGNSSOnly()
-            {
-                StackList.Clear();
-                StackList.Add(new SelectItemData(ConnectInstrumnetStyle.GNSS, ToString(ConnectInstrumnetStyle.GNSS)));
+                foreach (ConnectInstrumnetStyle style in styles)
+                {
+                    StackList.Add( new SelectItemData( style, ToString( style ) ) );
+                }
+            }
+            /// <summary>
+            /// 選択肢に含まれる機器種類を選択する
+            /// 含まれない場合は先頭の選択肢を選択する(選択肢設定後に呼び出すこと)
+            /// </summary>
+            /// <param name="style">選択したい機器種類</param>
+            public void SelectOfferedStyle( ConnectInstrumnetStyle style )
+            {
+                // For example, TS requested while only GNSS is listed selects GNSS, so the screen
+                // never opens on a style that the user could not pick from the list.
+                if (StackList.Any( entry => (ConnectInstrumnetStyle)entry.Data == style ) == true)
+                {
+                    Item = style;
+                }
+                else
+                {
+                    Item = (ConnectInstrumnetStyle)StackList.First().Data;
+                }
             }
         }
     }
